Blending two HSV colours always takes the shorter way round the hue circle. A full rainbow sweep, or a blend that must always run in one direction, cannot be made. Callers should be able to choose the way round: shorter, longer, always towards higher hues or always towards lower ones. Blends that make no choice should look as they do now. It should also be possible to turn a colour's hue by part of a turn. A hue outside 0 to 1 currently converts to black or the wrong colour; it should mean the same point after whole turns.

Hue is a circle, but the code only half treats it as one. Lerp knows about the circle, since it hands the two angles to Mathf.LerpAngle and then brings the result back into 0 to 360 with two loops. ToColor does not: it multiplies hue01 by 360 and goes straight to comparing the result with sector bounds. Both the missing choice of direction and the bad colours for out-of-range hues come from that gap.

Direction first. Mathf.LerpAngle always picks the shorter arc, and Lerp has no parameter that could say otherwise. Going from hue 0.9 to hue 0.1 therefore always passes through red. A caller who wants to go from 0.9 down through blue, cyan and green to 0.1 has no way to ask for it, and a blend between two equal hues never moves at all, which rules out a plain rainbow.

Passing raw hues beyond 1 does not work as a way round this. LerpAngle reduces the difference between the two angles to the shorter arc whatever whole turns the caller has added, so giving the end hue as 1.1 in place of 0.1 changes nothing. The choice has to be an explicit argument.

I want four choices: Shorter, Longer, Increasing and Decreasing. The first two describe the size of the arc and the last two its direction. Two flags or a signed turn count would be possible, but an enum reads clearly at the call site and has no combinations that make no sense. I nest it in the struct as HuePath so it does not put another general name into the global namespace.

The arithmetic is small once the signed shorter difference is known. Mathf.DeltaAngle gives that, above -180 and up to 180 degrees. The two arcs between a pair of hues add up to a full turn, so the other arc is the shorter one with 360 added or subtracted. Longer always swaps to the other arc, Increasing swaps only when the shorter one is negative, and Decreasing only when it is positive. I put this in one private helper, HueTravel, so the blend itself stays a single formula: start plus travel times t.

With hues 0.9 and 0.1 the angles are 324 and 36, and the shorter travel is 72. Today t 0.5 gives 324 plus 36, which is 360, so hue 1.0, red. Under Shorter the new formula gives the same 360. Under Longer the travel is -288, so t 0.5 gives 324 minus 144, which is 180, hue 0.5, cyan. Increasing agrees with Shorter for this pair and Decreasing agrees with Longer.

The three-argument Lerp stays with its signature and simply asks for Shorter. LerpAngle clamps t, so the new formula has to do the same with Mathf.Clamp01; without it, a t of 1.2 would start to overshoot the hue while saturation, value and alpha still stop at their ends. I keep the existing method as a real overload instead of giving it an optional parameter, because that leaves already compiled callers valid too.

Equal hues need a decision. For Shorter, Increasing and Decreasing the travel is 0, which is what anyone expects. For Longer, the opposite of an empty arc is a whole circle, and I send it upwards, so red to red at t 0.5 is cyan. That is the rainbow case and it needs no special call. Hues exactly half a turn apart are the other tie: DeltaAngle gives 180, so Shorter goes up as it does now, and Longer and Decreasing go down.

One consequence deserves to be known. If two hues are meant to be equal but differ by a rounding error, Increasing or Decreasing may see a tiny step the wrong way and take nearly the whole circle. That is inherent in insisting on a direction, and any tolerance I picked would silently break blends between hues that really are that close. I leave it strict.

A black or grey end carries no hue, and the blend already takes the hue from the other end in those cases. The path has nothing to span there, so I leave those branches alone and say in the summary and beside the grey case that the path is not used. Otherwise a fade from grey to red under Longer would run through every hue, which would be a surprise.

Now the out-of-range hues. In ToColor, hue 1.25 becomes 450 degrees, passes every sector and reaches the last branch, where r, g and b are all set to 0, so a bright colour turns black. Hue -0.25 becomes -90, which is below 60 and so is treated as part of the first sector, with red at its maximum. With the angle wrapped first, 450 becomes 90 and -90 becomes 270, which are the angles of hues 0.25 and 0.75. Hues already in 0 to 1 pass through untouched.

The wrap must keep 360 as 360, because the blend above can legitimately produce hue 1.0, and today's loops leave it alone as well. So WrapDegrees only calls Mathf.Repeat when the angle is below 0 or above 360. It replaces the loops too, which is worth having in its own right: subtracting 360 from a very large float may not change it, and then the loop never ends. The one difference I can find is a blend that lands on an exact multiple of a turn beyond 360: two hues of 2 give 720, which the loops bring to 360 and Repeat brings to 0. Both are red. A hue that is not finite still ends in the black branch, so I keep that branch and say what it is for.

With wrapping in place, turning a hue is a one-line method, ShiftHue, taking a fraction of a turn because hue01 is stored in that unit. It returns a new colour and leaves the receiver as it is, in the same way Lerp returns its result. Shifting 0.75 by 0.5 gives 450 degrees, wraps to 90 and yields 0.25, with saturation, value and alpha carried over.

The tests should pin the old Lerp against Shorter for pairs on both sides of the wrap, including 10 to 350 degrees at t 1, which must give 350. Each path needs the 0.9 to 0.1 pair at t 0, 0.5 and 1, the same pair reversed, equal hues and opposite hues. ToColor should return matching colours for 0.25, 1.25 and -0.75, and hue 1 should stay red. A grey or black end should give the same result under all four paths, and a t outside 0 to 1 should give the nearer end.

@@ -2,13 +2,42 @@
  * Stores a colour as hue, saturation, value and alpha, each meant to lie in 0 to 1, and converts
  * it to and from Unity's RGB Color. FromColor and ToColor do the conversions, and the Color
  * constructor and instance ToColor delegate to them. Lerp blends two such colours along the
- * shorter way round the hue circle. Hue is a fraction of a full turn, so the methods scale it by
- * 360 degrees internally.
+ * shorter way round the hue circle unless it is given another HuePath, and ShiftHue turns a
+ * colour's hue by part of a turn. Hue is a fraction of a full turn, so the methods scale it by
+ * 360 degrees internally. ToColor reads a hue outside 0 to 1 as the same point on the circle
+ * after whole turns.
  */
 using UnityEngine;
 
 [System.Serializable]
 public struct HSVColor {
+
+    /// <summary>
+    /// Which way round the hue circle a blend travels. Hue increases from red through yellow,
+    /// green, cyan, blue and magenta back to red.
+    /// </summary>
+    public enum HuePath {
+
+        /// <summary>
+        /// The arc of at most half a turn.
+        /// </summary>
+        Shorter,
+
+        /// <summary>
+        /// The arc of at least half a turn. Between two equal hues this is a full turn.
+        /// </summary>
+        Longer,
+
+        /// <summary>
+        /// Always towards higher hues, passing from 1 on to 0 where needed.
+        /// </summary>
+        Increasing,
+
+        /// <summary>
+        /// Always towards lower hues, passing from 0 on to 1 where needed.
+        /// </summary>
+        Decreasing
+    }
 
     /// <summary>
     /// A float, [0,1].
@@ -107,7 +136,8 @@
     }
 
     /// <summary>
-    /// Returns a color that corresponds to the given hsb color parameters.
+    /// Returns a color that corresponds to the given hsb color parameters. A hue outside [0,1] is
+    /// brought back by whole turns, so 1.25 and -0.75 both mean 0.25.
     /// </summary>
     public static Color ToColor(HSVColor hsbColor) {
         float r = hsbColor.value01;
@@ -122,7 +152,7 @@
             // Each 60 degree sector holds one channel at max and one at min, and ramps the third
             // linearly between them. Example: hue 0.5 with s 1 and v 1 gives h 180, in the fourth
             // branch: r = 0, b = 1, g = -(180 - 240) * 1 / 60 + 0 = 1, which is cyan.
-            float h = hsbColor.hue01 * 360f;
+            float h = WrapDegrees(hsbColor.hue01 * 360f);
 
             if (h < 60f) {
                 r = max;
@@ -155,6 +185,7 @@
                 b = -(h - 360f) * dif / 60 + min;
             }
             else {
+                // Only a hue that is not a finite number gets here.
                 r = 0;
                 g = 0;
                 b = 0;
@@ -165,17 +196,39 @@
     }
 
     /// <summary>
-    /// Hue need to between [0,1]
+    /// Convert this colour to RGB. A hue outside [0,1] is brought back by whole turns.
     /// </summary>
     public Color ToColor() {
         return ToColor(this);
     }
 
+    /// <summary>
+    /// Return this colour with its hue moved by a part of a full turn, so 0.5 gives the opposite
+    /// hue. Negative turns go towards lower hues. Saturation, value and alpha are kept.
+    /// </summary>
+    public HSVColor ShiftHue(float turns) {
+        // Example: hue 0.75 shifted by 0.5 is 450 degrees, which wraps to 90, so hue 0.25.
+        float hue = WrapDegrees((hue01 + turns) * 360f) / 360f;
+        return new HSVColor(hue, saturation01, value01, alpha01);
+    }
+
     public override string ToString() {
         return string.Format("H:{0} S:{1} V:{2}", hue01, saturation01, value01);
     }
 
+    /// <summary>
+    /// Blend from a to v along the shorter way round the hue circle. t is clamped to [0,1].
+    /// </summary>
     public static HSVColor Lerp(HSVColor a, HSVColor v, float t) {
+        return Lerp(a, v, t, HuePath.Shorter);
+    }
+
+    /// <summary>
+    /// Blend from a to v, with the hue travelling along the given path. t is clamped to [0,1].
+    /// A black or grey end has no hue of its own, so the other end's hue is held and the path is
+    /// not used.
+    /// </summary>
+    public static HSVColor Lerp(HSVColor a, HSVColor v, float t, HuePath path) {
 
         float hue;
         float sat;
@@ -192,7 +245,7 @@
         }
         else {
 
-            // A grey has no hue either, so only saturation blends here.
+            // A grey has no hue either, so only saturation blends here and the path is not used.
             if (a.saturation01 == 0f) {
                 hue = v.hue01;
             }
@@ -201,23 +254,64 @@
             }
             else {
 
-                // LerpAngle takes the shorter arc. Hues 0.9 and 0.1 (324 and 36 degrees) at t 0.5
-                // give 324 + 72 * 0.5 = 360, so hue 1.0, which is red like hue 0, rather than
-                // cyan.
-                float angle = Mathf.LerpAngle(a.hue01 * 360f, v.hue01 * 360f, t);
-
-                // LerpAngle can leave 0 to 360. From 10 to 350 degrees at t 1 it returns -10,
-                // which this loop turns into 350.
-                while (angle < 0f) {
-                    angle += 360f;
+                // Example: hues 0.9 and 0.1 are 324 and 36 degrees. Shorter travels 72 degrees, so
+                // t 0.5 gives 324 + 36 = 360, hue 1.0, which is red like hue 0. Longer travels
+                // -288 degrees, so t 0.5 gives 324 - 144 = 180, hue 0.5, which is cyan.
+                float start = a.hue01 * 360f;
+                float travel = HueTravel(start, v.hue01 * 360f, path);
+
+                // The sum can leave 0 to 360. From 10 to 350 degrees by Shorter, t 1 gives -10,
+                // which wraps to 350.
+                hue = WrapDegrees(start + travel * Mathf.Clamp01(t)) / 360f;
+            }
+            sat = Mathf.Lerp(a.saturation01, v.saturation01, t);
+        }
+        return new HSVColor(hue, sat, Mathf.Lerp(a.value01, v.value01, t), Mathf.Lerp(a.alpha01, v.alpha01, t));
+    }
+
+    /// <summary>
+    /// Signed degrees to travel from one hue angle to another along the given path. Positive means
+    /// towards higher hues.
+    /// </summary>
+    private static float HueTravel(float start, float end, HuePath path) {
+        // DeltaAngle is above -180 and up to 180, so opposite hues count as half a turn upwards.
+        // The two arcs between a pair of hues add up to a full turn, so adding or taking away 360
+        // gives the other arc.
+        float shorter = Mathf.DeltaAngle(start, end);
+
+        switch (path) {
+            case HuePath.Longer:
+                // Equal hues fall to the second return and make a full turn upwards.
+                if (shorter > 0f) {
+                    return shorter - 360f;
                 }
-                while (angle > 360f) {
-                    angle -= 360f;
+                return shorter + 360f;
+
+            case HuePath.Increasing:
+                if (shorter < 0f) {
+                    return shorter + 360f;
                 }
-                hue = angle / 360f;
-            }
-            sat = Mathf.Lerp(a.saturation01, v.saturation01, t);
-        }
-        return new HSVColor(hue, sat, Mathf.Lerp(a.value01, v.value01, t), Mathf.Lerp(a.alpha01, v.alpha01, t));
+                return shorter;
+
+            case HuePath.Decreasing:
+                if (shorter > 0f) {
+                    return shorter - 360f;
+                }
+                return shorter;
+
+            default:
+                return shorter;
+        }
+    }
+
+    /// <summary>
+    /// Bring an angle into 0 to 360 degrees by whole turns. 360 itself is kept, so hue 1 stays 1.
+    /// </summary>
+    private static float WrapDegrees(float angle) {
+        // Example: 450 gives 90 and -90 gives 270.
+        if (angle < 0f || angle > 360f) {
+            return Mathf.Repeat(angle, 360f);
+        }
+        return angle;
     }
 }
